The screen-size cases for the splash video clip are packed into one long string that the test splits on spaces and the letter x and walks four tokens at a time. The table is hard to read and hard to extend, and a failure names no case. Each width, height and expected clip name should stand as its own readable, separately reported test case.

Today `Clip` is a single `[Fact]`. It builds its cases by splitting one string on both ' ' and 'x', then steps through the tokens four at a time. Width and height are parsed with `int.Parse`, and the expected name is glued back together from the last two tokens with an x between them. This works only because every name contains exactly one x. "19.5x9" splits into "19.5" and "9", and "16x9_1920" into "16" and "9_1920". A name with no x, or with two, would silently shift every later case by a token. Someone adding a row has to count tokens by eye, because nothing marks where one case ends and the next begins.

The loop also hides failures. `Assert.EndsWith` throws on the first mismatch, so the remaining cases never run. The failure message shows the URL and the expected suffix but not which width and height produced them, so a broken limit has to be traced back by hand. xUnit already has the idiom this calls for: a `[Theory]` with one `[InlineData]` per case. Each row then carries a typed width, a typed height and the whole expected name as written. The runner reports each row separately, with its arguments in the test name. I keep the method name `Clip` and leave the assertion against the `VideoPlayer` url, including the `_Landscape` stripping, exactly as it is. Only the way cases reach the body changes.

The fourteen rows keep their values and their order. They are 2100x1000 to 19.5x9, 2099x1000 to 16x9_1920, 1700x1000 to 16x9_1920, 1699x1000 and 1600x1000 to 16x10_1440, 1599x1000 and 1400x1000 to 4.3x3, 1399x1000 and 1300x1000 to 4x3, 1299x1000 to 16x9_1920, 2208x1242 to 16x9_2560, 3840x2160 to 16x9_4096, 5120x2880 to 16x9_5120, and 2304x1440 to 16x10_2880. Take 2100x1000. Today that is tokens "2100", "1000", "19.5", "9", which gives the suffix "/19.5x9.mp4". As a row it is `(2100, 1000, "19.5x9")`, which gives the same suffix. Take 1399x1000. Today the tokens rebuild "4x3", and the row states "4x3" directly. No check is loosened. Every row still sets `Screen.width` and `Screen.height`, boots `AppleArcadeSplash`, and asserts the same suffix.

One difference in behaviour matters. Before, all fourteen boots happened in a single test instance, one after another. Now xUnit creates a fresh class instance for each row, so every boot starts from whatever state the `Play` base sets up. The other facts in the class already rely on that setup, so it is probably at least as clean as booting repeatedly in one instance. The comment explaining the token split no longer applies. The remark about pairs on either side of a limit still does, so it moves above the rows. C# allows a comment between attributes.

What the test should pin down stays the same. Each boundary pair, such as 2100 against 2099 and 1700 against 1699, must land on different clips. Now each of those rows passes or fails on its own, and the runner output names its arguments.

@@ -12,18 +12,28 @@
 	bool Loaded(string scene) => log.ToString().Contains($"scene {scene} loaded");
 	static void Save(string language) => new StandaloneFileSystem(new CQ2Serializer()).Save(Constants.Paths.SavedSettings, new SavedSettings { language = language });
 
-	[Fact]
-	public void Clip() {
-		// Split on spaces and x, each four tokens are width, height and the two halves of the
-		// expected name. Pairs sit on either side of a limit, so 2100x1000 expects 19.5x9 while
-		// 2099x1000 expects 16x9_1920.
-		var cases = "2100x1000 19.5x9 2099x1000 16x9_1920 1700x1000 16x9_1920 1699x1000 16x10_1440 1600x1000 16x10_1440 1599x1000 4.3x3 1400x1000 4.3x3 1399x1000 4x3 1300x1000 4x3 1299x1000 16x9_1920 2208x1242 16x9_2560 3840x2160 16x9_4096 5120x2880 16x9_5120 2304x1440 16x10_2880".Split(' ', 'x');
-		for (int i = 0; i < cases.Length; i += 4) {
-			Screen.width = int.Parse(cases[i]); Screen.height = int.Parse(cases[i + 1]);
-			Host.Boot("AppleArcadeSplash");
-			// Removing _Landscape lets one expected name match either variant.
-			Assert.EndsWith($"/{cases[i + 2]}x{cases[i + 3]}.mp4", Get<UnityEngine.Video.VideoPlayer>("Video").url.Replace("_Landscape", ""));
-		}
+	[Theory]
+	// Pairs sit on either side of a limit, so 2100x1000 expects 19.5x9 while 2099x1000 expects
+	// 16x9_1920.
+	[InlineData(2100, 1000, "19.5x9")]
+	[InlineData(2099, 1000, "16x9_1920")]
+	[InlineData(1700, 1000, "16x9_1920")]
+	[InlineData(1699, 1000, "16x10_1440")]
+	[InlineData(1600, 1000, "16x10_1440")]
+	[InlineData(1599, 1000, "4.3x3")]
+	[InlineData(1400, 1000, "4.3x3")]
+	[InlineData(1399, 1000, "4x3")]
+	[InlineData(1300, 1000, "4x3")]
+	[InlineData(1299, 1000, "16x9_1920")]
+	[InlineData(2208, 1242, "16x9_2560")]
+	[InlineData(3840, 2160, "16x9_4096")]
+	[InlineData(5120, 2880, "16x9_5120")]
+	[InlineData(2304, 1440, "16x10_2880")]
+	public void Clip(int width, int height, string name) {
+		Screen.width = width; Screen.height = height;
+		Host.Boot("AppleArcadeSplash");
+		// Removing _Landscape lets one expected name match either variant.
+		Assert.EndsWith($"/{name}.mp4", Get<UnityEngine.Video.VideoPlayer>("Video").url.Replace("_Landscape", ""));
 	}
 
 	[Fact]
